A bundle that defines any experiment loses every global experiment, and the same happens with its function codes. To change one value for one bundle, a manifest author has to copy the whole global map into that bundle and keep the copies in step.

Let a manifest ask for inheritance with a new optional settings key, `inheritGlobalSwitch`. When it is 1, the bundle's entries win and everything else comes from the global section, down to single values inside an experiment group. It can be set per bundle or globally, and callers can read the effective value through `GetInheritGlobalSwitch`. Manifests without the key must behave exactly as today.

The two map getters, GetExperiment and GetFunctionCode, each use a single ?? chain: the bundle section's map if it is not null, otherwise the global one, otherwise a new empty dictionary. For a plain number that is the right kind of fallback, because a number is either set or not. For a map it means the choice is made once for the whole dictionary, and the comments in both getters say so plainly: a bundle that defines any experiment hides every global experiment key.

That is awkward for whoever writes the manifest. Suppose the global section has experiment {"download": {"timeout": "30", "retry": "3"}, "repair": {"mode": "fast"}} and a bundle only wants a longer timeout, so it writes {"download": {"timeout": "60"}}. Today GetExperiment for that bundle returns exactly {"download": {"timeout": "60"}}. The retry value and the whole repair group vanish, although the author said nothing about them. The only remedy is to repeat the global map inside the bundle, and such copies drift apart the first time someone tunes the global one.

The loss is also quiet. Callers in the resource helper fetch the experiments for the current bundle and then test keys with ContainsKey before using them, so a hidden key probably just means a built-in default applies. Nothing would point at the manifest as the cause.

I can't simply start merging, though. A manifest already in use may rely on the bundle map replacing the global one, for instance to switch off a global experiment by leaving it out. Merging unconditionally would bring those experiments back for that bundle. So inheritance has to be something the manifest asks for, and silence has to mean what it means now.

I considered an extra boolean parameter on the getters instead. That puts the decision in the wrong hands: the caller asking for the current bundle's experiments has no idea whether the author meant to replace or to extend. The author knows, so the choice belongs in the settings section beside the maps. The sections already express on and off as nullable integer switches, so I add inheritGlobalSwitch in that form and not as a JSON boolean, which would be the only one of its kind there.

The switch itself resolves like the other settings: the bundle's value, then the global value, then a fixed default, here 0. This gives two useful forms for free. A global 1 turns inheritance on for all bundles, and a single bundle can still opt out with 0, because 0 is a set value and stops the chain. Only 1 enables merging; any other number leaves the replacement rule in place, so an unexpected value falls on the side of today's behaviour.

For experiments, merging only the outer dictionary isn't enough. In my example both levels have a download group, so an outer overlay would take the bundle's group whole and still lose retry. The values live one level down, so when both sides have a group I overlay the entries within it too. With the switch at 1 the example then gives {"download": {"timeout": "60", "retry": "3"}, "repair": {"mode": "fast"}}.

Function codes are different. Their values are typed as object, so I have no safe notion of what combining two of them would mean, and I treat each as opaque. Global {"a": 1, "b": 2} with bundle {"b": 3} returns {"b": 3} today, and returns {"a": 1, "b": 3} once the switch is 1. If a value happens to be a nested object, the bundle's object replaces the global one entirely, and the comment on the property should say that.

A JSON null for a group deserves care, since deserialization can put a null into a dictionary whose value type claims otherwise. If the bundle writes "repair": null under inheritance, I keep the null, so the bundle's entry still wins and the author has a way to drop one inherited group. The resource helper already compares several of its groups with null before reading them, so this fits how the result is consumed. A null group on the global side is simply replaced by the bundle's group when there is one, and the inner overlay runs only when both sides are real dictionaries.

The empty map changes meaning only under the switch. A bundle with "experiment": {} hides all global experiments today and goes on doing so by default. With the switch at 1 it contributes nothing, and the result has the same content as the global map. When either level has no map at all there is nothing to merge, so the getters fall through to the same ?? chain as before, including the new empty dictionary at the end. A call without a bundle name finds no bundle section and likewise takes that path.

The merged map must not be written back into either section. The global dictionary is shared by every bundle, and putting one bundle's entries into it would leak them to the next. I therefore copy the global entries into a new dictionary first and overlay on that, for the inner groups as well. A group found at only one level is still the stored object, which is no different from today, where the whole stored map is handed out. The cost is a small copy on each call with the switch on, which I accept for settings maps.

I leave the list settings alone. For a list of commands or files there is no key by which one entry overrides another, and an empty list in a bundle may be a deliberate way to clear the global one. The new switch is documented as covering the two maps only, so nobody expects it to join lists.

The section's summary says its names match the V1 config, which stops being wholly true with this key, so I amend that sentence, along with the overview at the top and the comments in the two getters. The adapter that builds a section from V1 data does not set the new property, so it stays null there and the getters behave as now. I expect a launcher that does not know the key to ignore it, as System.Text.Json does by default, provided no stricter option is configured; that is worth checking before a manifest depends on it.

Tests should pin the default first: with no switch, or with 0, the example returns only the bundle's map for both getters. Then with 1 in the bundle, the merged values above, and the same with 1 only in the global section, plus a bundle 0 beating a global 1. I would also cover a null group, an empty bundle map, and two successive calls for different bundles, checking that the global dictionaries hold the same entries afterwards.

@@ -3,7 +3,9 @@
  * packs, bundles that list pack keys, a global settings section and a nested pre-download manifest
  * of the same shape. Settings are read through getters that take an optional bundle name. Each
  * getter looks in that bundle's own section first, then in the global section, then uses a fixed
- * default, resolving each field separately. Version and exclude-path lookups read the resource
+ * default, resolving each field separately. The experiment and function code maps come whole from
+ * one level, unless inheritGlobalSwitch is 1; then the bundle's entries are laid over the global
+ * ones. Version and exclude-path lookups read the resource
  * pack dictionary. CheckConfigValid rejects manifests without CDNs, bundles, packs or pack
  * versions and logs every problem it found in one line.
  */
@@ -71,6 +73,49 @@
             return null;
         }
 
+        // ---- Map inheritance helpers, used only when inheritGlobalSwitch is 1 ----
+
+        /// <summary>
+        /// Lays the bundle's entries over a copy of the global ones: a key in both levels keeps the
+        /// bundle's value, and a key in one level only is carried over as it stands. The result is
+        /// a new dictionary, so building it alters neither section of the manifest.
+        /// </summary>
+        private static Dictionary<string, TValue> OverlayEntries<TValue>(
+            Dictionary<string, TValue> globalEntries,
+            Dictionary<string, TValue> bundleEntries)
+        {
+            var merged = new Dictionary<string, TValue>(globalEntries);
+            foreach (var entry in bundleEntries)
+            {
+                // The indexer and not Add: a key present in both levels is the expected case.
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges two levels deep, so a bundle can change one value of a group and keep the rest of
+        /// that group. A group the bundle sets to JSON null stays null, which lets a bundle drop a
+        /// single inherited group.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> MergeExperiment(
+            Dictionary<string, Dictionary<string, string>> globalExperiment,
+            Dictionary<string, Dictionary<string, string>> bundleExperiment)
+        {
+            // The overlay settles every group found in one level only, and the null ones. What is
+            // left are the groups that both levels define.
+            var merged = OverlayEntries(globalExperiment, bundleExperiment);
+            foreach (var globalGroup in globalExperiment)
+            {
+                if (globalGroup.Value != null
+                    && bundleExperiment.TryGetValue(globalGroup.Key, out var bundleGroup) && bundleGroup != null)
+                {
+                    merged[globalGroup.Key] = OverlayEntries(globalGroup.Value, bundleGroup);
+                }
+            }
+            return merged;
+        }
+
         // Compat methods: bundle config has priority, fallback to global config
 
         public int GetKeyFileCheckSwitch(string? bundleName = null)
@@ -122,6 +167,17 @@
             return GetBundleConfigSection(bundleName)?.ResValidCheckTimeOut ?? ConfigSection?.ResValidCheckTimeOut ?? 10;
         }
 
+        /// <summary>
+        /// 1 when the bundle's experiment and function code maps extend the global ones; with any
+        /// other value they replace them.
+        /// </summary>
+        public int GetInheritGlobalSwitch(string? bundleName = null)
+        {
+            // Resolved like the other switches, so a global 1 turns inheritance on for all bundles
+            // and a bundle can still opt out with 0. Defaults to 0, the replacing behaviour.
+            return GetBundleConfigSection(bundleName)?.InheritGlobalSwitch ?? ConfigSection?.InheritGlobalSwitch ?? 0;
+        }
+
         public List<string>? GetFingerPrints(string? bundleName = null)
         {
             // The only getter with no final default: null means neither section listed
@@ -131,16 +187,32 @@
 
         public Dictionary<string, Dictionary<string, string>> GetExperiment(string? bundleName = null)
         {
-            // The whole experiment dictionary comes from one level: a bundle that defines any
-            // experiment hides every global experiment key instead of merging with them.
-            return GetBundleConfigSection(bundleName)?.Experiment ?? ConfigSection?.Experiment ?? new Dictionary<string, Dictionary<string, string>>();
+            var bundleExperiment = GetBundleConfigSection(bundleName)?.Experiment;
+            var globalExperiment = ConfigSection?.Experiment;
+            // Example with the switch at 1: global {"g": {"a": "1", "b": "2"}} and bundle
+            // {"g": {"b": "3"}} give {"g": {"a": "1", "b": "3"}}.
+            if (bundleExperiment != null && globalExperiment != null && GetInheritGlobalSwitch(bundleName) == 1)
+            {
+                return MergeExperiment(globalExperiment, bundleExperiment);
+            }
+            // Without the switch the whole dictionary comes from one level: a bundle that defines
+            // any experiment hides every global experiment key instead of merging with them.
+            return bundleExperiment ?? globalExperiment ?? new Dictionary<string, Dictionary<string, string>>();
         }
 
         public Dictionary<string, object> GetFunctionCode(string? bundleName = null)
         {
-            // Same all-or-nothing choice as GetExperiment: a bundle's function code map fully
-            // replaces the global one.
-            return GetBundleConfigSection(bundleName)?.FunctionCode ?? ConfigSection?.FunctionCode ?? new Dictionary<string, object>();
+            var bundleFunctionCode = GetBundleConfigSection(bundleName)?.FunctionCode;
+            var globalFunctionCode = ConfigSection?.FunctionCode;
+            // Merged by top-level key only: the values are opaque here, so a bundle's value
+            // replaces the global value of the same key as a whole.
+            if (bundleFunctionCode != null && globalFunctionCode != null && GetInheritGlobalSwitch(bundleName) == 1)
+            {
+                return OverlayEntries(globalFunctionCode, bundleFunctionCode);
+            }
+            // Same all-or-nothing choice as GetExperiment without the switch: a bundle's function
+            // code map fully replaces the global one.
+            return bundleFunctionCode ?? globalFunctionCode ?? new Dictionary<string, object>();
         }
 
         public List<string>? GetResourcesExcludePath()
@@ -278,7 +350,8 @@
 
     /// <summary>
     /// Global or per-bundle settings; a null field falls back to the next level (see the getters of
-    /// KRGameServerConfig). Names as in the V1 config.
+    /// KRGameServerConfig). Names as in the V1 config, apart from inheritGlobalSwitch, which V1 has
+    /// no key for.
     /// </summary>
     public class KRGameConfigSection
     {
@@ -299,7 +372,20 @@
         [JsonPropertyName("fileChunkCheckSwitch")] public int? FileChunkCheckSwitch { get; set; }
         [JsonPropertyName("resValidCheckTimeOut")] public int? ResValidCheckTimeOut { get; set; }
         [JsonPropertyName("fingerprints")] public List<string>? FingerPrints { get; set; }
+        /// <summary>
+        /// 1 makes a bundle's Experiment and FunctionCode extend the global maps instead of
+        /// replacing them. It covers these two maps only; lists are always taken from one level.
+        /// In the global section it is the default for every bundle that does not set it.
+        /// </summary>
+        [JsonPropertyName("inheritGlobalSwitch")] public int? InheritGlobalSwitch { get; set; }
+        /// <summary>
+        /// Group name to the group's key and value pairs; inherited value by value.
+        /// </summary>
         [JsonPropertyName("experiment")] public Dictionary<string, Dictionary<string, string>>? Experiment { get; set; }
+        /// <summary>
+        /// Inherited by top-level key; a nested object is never combined with its global
+        /// counterpart.
+        /// </summary>
         [JsonPropertyName("functionCode")] public Dictionary<string, object>? FunctionCode { get; set; }
     }
 
